The example sweep always runs with a current limit of 0.1 A, so it cannot be pointed at a delicate device. A limited point also prints exactly like a real measurement, so a flattened curve can pass for device behaviour.

Let the user set the limit with `--compliance=<amperes>`, keeping 0.1 A when it is absent. A missing, unreadable, zero or negative value should stop the program with a clear message before any instrument work. Rows at the limit should carry a mark, and a closing line should say how many points were limited and where that began. Sweeps that never reach the limit should print as they do today.

The sweep source gets its start, stop and step width from the command line, but its compliance is the literal 0.1, handed straight to `source.Primary.VSweep.Compliance`. That is 100 mA whatever is connected. For a program meant to show a staircase sweep end to end, the limit matters as much as the voltage range, because together they decide what the device has to endure. Someone who wants 1 mA currently has to edit the source.

The second half of the problem is in the output. Each sample prints forced voltage and measured current, and nothing else. Once the unit is limiting, the current column shows the limit rather than what the device would draw at that voltage. With the fixed 0.1 A this is probably rare on small devices, but as soon as the limit can be lowered it becomes ordinary. A selectable limit without a mark on the affected rows would make misleading tables easier to produce, so I treat the two as one feature.

The argument handling already separates options from numbers: anything beginning with `--` is kept out of the numeric list. That makes `--compliance=0.001` a natural form, since the whole option is one argument and the positional start, stop and steps keep their places. A fourth positional number would be the other obvious choice, but then a user would have to spell out all three sweep values just to change the limit, and a bare row of four numbers is easy to misorder when one of them protects the device.

The form with a space needs care. With `--compliance 0.001 0 1 5`, the present filter drops the option word and keeps 0.001 as the first number, so the sweep would start at 0.001, stop at 0 and use 1 step. The step width then divides by `steps - 1`, which is zero. If the new option merely ignored a missing value, the user would get that nonsense sweep at the default limit. So I look for any argument starting with `--compliance` and insist that an equals sign and a usable number follow; otherwise a `FormatException` names the expected form and quotes what was given.

The parsing is invariant, like the other numbers, but I use `NumberStyles.Float` rather than the default style. The default also accepts group separators, under which `0,01` reads as 1, a hundred times more than a user with a decimal comma means. For a current limit that is the wrong direction to fail in. The check also rejects zero, negatives, NaN and infinity; writing it as `!(value > 0)` catches NaN without a separate test. An upper bound is not mine to choose, since it depends on the SMU model, and the library or the instrument probably has its own view of that. If the option is repeated, the last one wins.

To recognise a limited point I compare the magnitude of the measured current with the limit. The readings come back as `IQualifiedDouble`, and the name suggests they may carry a status as well as a value, but the printing here relies only on `Value`, and I would rather not build on a member whose meaning still has to be checked. A comparison needs only the two numbers already at hand. I take the absolute value because a sweep to negative voltages draws negative current, while the limit is given as a positive figure.

An exact comparison would be fragile, because a limiting source measured by a real converter can read slightly under its setting. I therefore count a point as limited from 99 % of the compliance upward. The cost is that a device genuinely drawing 0.995 mA under a 1 mA limit gets a mark too. That is acceptable: so close to the limit the reading deserves suspicion, and the mark changes no value.

Take `--compliance=0.001 0 1 5` on a device of 500 ohms. Today the option is ignored, 0.1 A is sent, and the five voltages 0, 0.25, 0.5, 0.75 and 1 give 0, 0.5, 1, 1.5 and 2 mA. With the change 0.001 A is sent, and if the unit clamps there the currents are 0, 0.5, 1, 1 and 1 mA. The last three rows get an asterisk, and the closing line says that the compliance of 1 mA was reached at 3 of 5 points, first at 0.5 V. Without the option the same device peaks at 2 mA, far below the 99 mA threshold, so the table has no mark and no closing line.

The mark goes after the two existing columns, so their widths and formats stay as they are and unmarked rows are character for character the same. The closing line doubles as the legend for the asterisk, which is why it appears only when there is something to explain. It counts the points actually printed, not the number requested, because the loop may end early when a read returns nothing. The port teardown still follows the output.

A test should pin down that no option yields 0.1, that `--compliance=0.001` yields 0.001, and that the bare option, `=0`, `=-1`, `=NaN` and `=0,01` all throw. For the marking, 0.00099 A and -0.001 A under a 0.001 A limit should count as limited, and 0.0005 A should not. It is also worth running the simulated mainframe with a low limit to check that it really clamps the current; if it does not, the marks still appear, but on currents above the limit. The usage line and the class summary have to describe the new option and the marked rows.

@@ -1,7 +1,9 @@
 // The start: drives the library end to end on the simulated mainframe (or offline with --offline):
 // identifies the mainframe, lists its SMUs, connects the first one, runs a voltage staircase sweep on it
 // with its current monitored, and prints forced voltage against measured current.
-// Usage: dotnet run --project example [--offline] [start stop steps]
+// Usage: dotnet run --project example [--offline] [--compliance=amperes] [start stop steps]
+// The compliance is the current limit of the sweep, 0.1 A if not given; rows at the limit are marked
+// with an asterisk.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,17 +14,29 @@
 using LormeTix.Simulator;
 
 /// <summary>
-/// Reads an optional --offline flag and up to three numbers (sweep start, stop and step count) from
+/// Reads an optional --offline flag, an optional --compliance=amperes current limit and up to three
+/// numbers (sweep start, stop and step count) from
 /// the command line. It builds a setup context on either a mock configuration or a simulated
 /// mainframe. It prints the mainframe and its SMUs, connects the first SMU, and configures a
 /// voltage sweep on that SMU with the same SMU monitored. It collects and selects the data, sends
-/// the setups, triggers, and prints one line per sample.
+/// the setups, triggers, and prints one line per sample, marking the samples whose current is at the
+/// compliance and summing them up below the table.
 /// </summary>
 static class Program
 {
+    const string ComplianceOption = "--compliance";
+
+    // The current limit in amperes when the command line gives none.
+    const double DefaultCompliance = 0.1;
+
+    // A limiting SMU can read slightly under its setting, so a current counts as limited from this
+    // share of the compliance upward.
+    const double ComplianceShare = 0.99;
+
     static void Main(string[] args)
     {
         bool offline = args.Contains("--offline");
+        double compliance = ParseCompliance(args);
         // Every argument not starting with "--" must parse as an invariant-culture double; any
         // other text throws FormatException before anything runs.
         double[] numbers = args.Where(a => !a.StartsWith("--")).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
@@ -64,7 +78,7 @@
         // The step width spreads steps points over the span: 0 to 1 in 5 steps gives (1 - 0) / 4 =
         // 0.25, so 0, 0.25, 0.5, 0.75, 1.
         source.Primary.VSweep.StepWidth = new QualifiedDouble((stop - start) / (steps - 1));
-        source.Primary.VSweep.Compliance = new QualifiedDouble(0.1);
+        source.Primary.VSweep.Compliance = new QualifiedDouble(compliance);
         var monitor = new IvSweepMonitorSetup(context);
         monitor.Sequence.Add(first);
         var timing = new IvSweepTimingSetup(context);
@@ -85,10 +99,47 @@
         Console.WriteLine("{0,12} {1,14}", first.VName + " [V]", first.IName + " [mA]");
         var v = new IQualifiedDouble[forced.DatumDscrs.Count];
         var i = new IQualifiedDouble[measured.DatumDscrs.Count];
+        int points = 0, limited = 0;
+        double firstLimited = 0;
         // Stops after SampleCount points, or as soon as either read returns 0; only element 0 of
         // each buffer is printed, with the current scaled to mA (0.002 prints as 2).
         for (int n = 0; n < source.Primary.VSweep.SampleCount && forced.Read(10000, v, 0) > 0 && measured.Read(10000, i, 0) > 0; n++)
-            Console.WriteLine("{0,12:G6} {1,14:G6}", v[0].Value, i[0].Value * 1e3);
+        {
+            double voltage = v[0].Value, current = i[0].Value;
+            bool atCompliance = IsAtCompliance(current, compliance);
+            Console.WriteLine("{0,12:G6} {1,14:G6}{2}", voltage, current * 1e3, atCompliance ? " *" : "");
+            points++;
+            if (atCompliance && limited++ == 0)
+                firstLimited = voltage;
+        }
+        // Explains the asterisks, so it is printed only when there are any.
+        if (limited > 0)
+            Console.WriteLine("* compliance of {0:G6} mA reached at {1} of {2} points, first at {3:G6} V",
+                compliance * 1e3, limited, points, firstLimited);
         ports.SetDown();
     }
+
+    /// <summary>
+    /// Returns the current limit in amperes from the last --compliance=amperes argument, or the
+    /// default if there is none. Throws FormatException unless the value is a finite number above 0.
+    /// </summary>
+    static double ParseCompliance(string[] args)
+    {
+        var option = args.LastOrDefault(a => a.StartsWith(ComplianceOption, StringComparison.Ordinal));
+        if (option == null)
+            return DefaultCompliance;
+        string text = option.Substring(ComplianceOption.Length);
+        // NumberStyles.Float refuses group separators, so "0,01" is an error and not 1 A.
+        if (!text.StartsWith("=", StringComparison.Ordinal)
+            || !double.TryParse(text.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+            || !(value > 0) || double.IsInfinity(value))
+            throw new FormatException("Expected " + ComplianceOption + "=<amperes above 0>, but got " + option);
+        return value;
+    }
+
+    /// <summary>Tells whether a measured current of either sign is at the compliance.</summary>
+    static bool IsAtCompliance(double current, double compliance)
+    {
+        return Math.Abs(current) >= compliance * ComplianceShare;
+    }
 }
